When one of the install scripts fails, this tool reports only the bare database exception. It does not say which of the install actions broke, how far the run got, or what script was being executed. Whoever has to fix the database is left guessing. The transaction is also never rolled back on purpose; it is just dropped when the connection closes. Failures should name the failing step, including the version write, and log the failing script. The partial work should be rolled back explicitly, and a rollback problem must not hide the original error. The exit codes stay as they are.

Today `Main` opens the connection and raises the compatibility level with a `SqlCommand`. It then begins a transaction and walks `clientDb.GetActionList_Install()`, handing each `act.Command` to `DbAction.ExecuteScript` and printing a dot after each one. It finishes with `da.SetCurrentDbVersion(...)` and `tr.Commit()`. Any exception escapes to the outer `catch`, which calls `WriteException` and then `WriteMessage(AppResource.MSG_TABLES_UPDATED_FAILED)` and returns 1.

The gap is in what happens when something goes wrong inside that block. The exception that reaches the log is whatever the script runner threw, probably a `SqlException` about some object or column. Nothing records the position of the action in the install list or the text of the script. There is also nothing to say whether the failure came from the scripts or from the version write. The dots give a rough position on the console, but they never reach the log file, which is the only trace left after an unattended run.

The second weakness is the transaction. `tr` is not in a `using`, and there is no `Rollback` anywhere. The partial work is undone only because disposing the connection at the end of the `using (SqlConnection ...)` block ends the session. That does work, but it is implicit. It also means a reader cannot tell from the code that rollback was ever considered. The compatibility-level `SqlCommand` is likewise never disposed.

I want each failing action to be identified by its number and the total. To know the total, I turn the install list into a list once with `ToList()`, which needs `System.Linq`. That is the only new import. Since the loop already uses `act.Command` on a typed element, the list is a generic sequence and `ToList()` applies. I fetch the list before `BeginTransaction`. The old order fetched it after, but the transaction only matters for commands run on the connection, and the list is handed to the script runner afterwards anyway.

For the per-action failure I wrap the `DbAction.ExecuteScript` call in a try/catch. The catch ends the dot line on the console so the error text starts on its own line. It writes the script to the log only, through `Logger.WriteMessage`, because install scripts can be long and would flood the console. It then throws an `InvalidOperationException` with the message "Install action N of M failed." and the original exception as inner. I wrap rather than log and rethrow because `WriteException` in the outer catch already prints the whole chain. The wrapper therefore puts the position at the top of both the log and the console, with the real SQL error directly below. The version write gets the same treatment, with a message naming the version being recorded. That separates "a script failed" from "the scripts ran but the version row could not be written".

I considered passing each action to a small helper method, but I cannot name the element type of the install list from here. I also do not want to guess the parameter type that `ExecuteScript` takes. Keeping the try/catch inline in the loop avoids that. `string.Format` on `actions[i].Command` works whatever that type is.

For the rollback I put the transaction in a `using` and wrap the scripts, the version write and the commit in one try. Its catch calls a new private helper that rolls back, and the catch then rethrows the original exception with a bare `throw`. The helper checks `tr.Connection` first, which is null once the transaction has already completed or the server has doomed it. It catches and only logs any exception from `Rollback` itself. Otherwise a failed rollback would replace the real cause in the outer catch, and the operator would see a rollback error instead of the script that broke. The helper logs with `Logger.WriteException` rather than `WriteException` so the console stays focused on the primary failure.

A commit that throws is covered by the same catch. After a failed commit the transaction may or may not still be attached. The null check handles both cases: the helper either rolls back or does nothing. The compatibility command gets its own `using`. Its placement before `BeginTransaction` is unchanged, so the existing comment that it is not part of the commit stays true.

Take an example with twelve install actions where the fifth throws a `SqlException` saying "Invalid column name 'Foo'". Under the present lines, the console shows four dots, and the exception text follows on the same line. The log gets only the `SqlException` and the failure message, and the exit code is 1. The transaction is discarded when the connection is disposed. Under the new lines, the console shows four dots, a line break, and then "System.InvalidOperationException: Install action 5 of 12 failed." with the `SqlException` as its inner exception. The log additionally holds the text of the fifth script. The transaction is rolled back explicitly before the exception leaves the block, and the exit code is still 1.

A second example is when all twelve scripts succeed and `SetCurrentDbVersion` throws. Today that looks just like a script failure. Now the top-level message says that recording the version failed, with the application version in it. Because the dot line was already ended before the version write, no extra newline is printed in that path. The successful path is unchanged: twelve dots, a newline, the version write, the commit, the success message, exit code 0.

What callers and operators will notice is the shape of the logged exception on failure: there is now an outer `InvalidOperationException` around the original. They will also notice the new log line with the failing script. The exit codes, the resource messages for start, success and failure, the connection-string fallback and the logger registration all stay as they are.

The header comment describes the transaction as committed only after all steps succeed. I extend it to say that a failure rolls back explicitly and names the failing action. I also rewrite the comment above the loop, which claimed that the first throwing script just skips the version write and Commit. That is still true, but it no longer tells the whole story.

A test should run against a database with a deliberately broken script at a known position. It should check that the message names that position and the total, that the inner exception is the SQL error, and that no tables created by earlier scripts remain afterwards. A second test should force the version write to fail and check its distinct message and the rollback. A third should check that a successful run still commits and returns 0.

@@ -3,14 +3,18 @@
  * database and then recording the application version. Main registers a file logger, then takes
  * the connection string from the first argument or from configuration. WriteMessage and
  * WriteException send output to both the log and the console. The scripts and the version write
- * share one transaction, which is committed only after all of them succeed. The exit code is 0 on
- * success and 1 if logging cannot be set up or any step throws.
+ * share one transaction, which is committed only after all of them succeed. If any of them fails,
+ * the failing step is named (install action N of M, or the version write), the failing script is
+ * written to the log, and the transaction is rolled back explicitly before the error is reported;
+ * a failure of the rollback itself is only logged so that it cannot hide the original error. The
+ * exit code is 0 on success and 1 if logging cannot be set up or any step throws.
  */
 namespace RMH.APP.ForceInstallTables
 {
     using System;
     using System.Data.SqlClient;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
 
     using RMH.APP.Admin.Core;
@@ -58,23 +62,59 @@
 
                     // Raises the database compatibility level to 90 only when it is lower. This
                     // runs before BeginTransaction, so it is not part of the later commit.
-                    SqlCommand cmd = new SqlCommand(@"DECLARE @dbname nvarchar(128) SELECT @dbname = db_name() if (SELECT compatibility_level FROM sys.databases WHERE [name] = @dbname) < 90 EXEC sp_dbcmptlevel @dbname, 90", cn);
-                    cmd.ExecuteNonQuery();
-                    SqlTransaction tr = cn.BeginTransaction();
+                    using (SqlCommand cmd = new SqlCommand(@"DECLARE @dbname nvarchar(128) SELECT @dbname = db_name() if (SELECT compatibility_level FROM sys.databases WHERE [name] = @dbname) < 90 EXEC sp_dbcmptlevel @dbname, 90", cn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
 
                     var clientDb = BusinessRule.DbAdm;
                     var da = new DataAccess(cn.ConnectionString);
-                    // Prints one dot for each executed action. The first script that throws skips
-                    // both the version write and Commit.
-                    foreach (var act in clientDb.GetActionList_Install())
+                    // Taken once so that a failing action can be reported by its position.
+                    var actions = clientDb.GetActionList_Install().ToList();
+
+                    using (SqlTransaction tr = cn.BeginTransaction())
                     {
-                        DbAction.ExecuteScript(act.Command, tr);
-                        Console.Write(".");
+                        try
+                        {
+                            // Prints one dot for each executed action. The first script that throws
+                            // is reported as "Install action N of M failed." with the original error
+                            // inside, and skips both the version write and Commit.
+                            for (int i = 0; i < actions.Count; i++)
+                            {
+                                try
+                                {
+                                    DbAction.ExecuteScript(actions[i].Command, tr);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Console.WriteLine();
+                                    Logger.WriteMessage(string.Format("Failed install script:{0}{1}", Environment.NewLine, actions[i].Command));
+                                    throw new InvalidOperationException(string.Format("Install action {0} of {1} failed.", i + 1, actions.Count), ex);
+                                }
+
+                                Console.Write(".");
+                            }
+
+                            Console.WriteLine();
+
+                            try
+                            {
+                                da.SetCurrentDbVersion(clientDb, clientDb.AppVersion, tr);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format("Recording database version {0} failed.", clientDb.AppVersion), ex);
+                            }
+
+                            tr.Commit();
+                        }
+                        catch
+                        {
+                            // Undo the partial install before the error reaches the outer handler.
+                            RollbackQuietly(tr);
+                            throw;
+                        }
                     }
-
-                    Console.WriteLine();
-                    da.SetCurrentDbVersion(clientDb, clientDb.AppVersion, tr);
-                    tr.Commit();
                 }
                 
                 WriteMessage(AppResource.MSG_TABLES_UPDATED_SUCCESSFULLY);
@@ -118,6 +158,23 @@
             return false;
         }
 
+        private static void RollbackQuietly(SqlTransaction tr)
+        {
+            try
+            {
+                // Connection is null once the transaction has already completed or been doomed.
+                if (tr.Connection != null)
+                {
+                    tr.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The original failure is what gets reported; a failed rollback is only logged.
+                Logger.WriteException(ex);
+            }
+        }
+
         private static void WriteMessage(string message)
         {
             Logger.WriteMessage(message);
